The message box always makes the first button the default. For Yes/No it is Yes, and for OK/Cancel it is OK. So a stray Enter press confirms even destructive questions. Callers should be able to choose the second button as the default, the way the standard message box allows. Enter should then trigger that button, and it should start with focus. Existing calls must behave exactly as they do now.

When no task is given, the constructor picks the default button in a switch over the button set. For OK it uses buttonOK1, for Cancel buttonCancel1, for OKCancel buttonOK2, and for YesNo buttonYes. It assigns that button to both AcceptButton and ActiveControl. No caller input reaches this choice, so a question like "delete these files?" always opens with Yes focused and bound to Enter. A user who presses Enter out of habit answers yes. The static helpers ShowDialog and ShowDialogErrLog pass the button set straight through and have no way to ask for anything else.

Windows Forms already has a type for this choice, MessageBoxDefaultButton, and the file already imports System.Windows.Forms. Reusing it keeps the option familiar to anyone who has called the standard message box. It also avoids a new enum beside MessageBoxFormButtons. I add it as a trailing optional parameter, defaultButton, defaulting to Button1, on the constructor and on both static helpers. Every existing call therefore compiles and gets the same focus and accept button as today. That includes the tests that construct the form with five positional arguments and ShowDialogErrLog's own nine-argument constructor call. Only the two sets that have two buttons read the value. With OKCancel, Button2 selects buttonCancel2, and with YesNo it selects buttonNo. Any other value keeps the first button. Button3 has no third button to point at, so it falls back to the first rather than throwing. OK and Cancel alone have one button each and ignore the parameter.

When a task is supplied, the constructor clears every button's DialogResult and chooses no accept button. The new parameter changes nothing on that path, and I say so in the constructor's summary. The comment above the switch promises that Enter triggers "the visible button", which stops being precise once there are two candidates. I reword it to say the first button, or the second when the caller asks for Button2.

Here is an example. ShowDialog(owner, "削除しますか?", "", MessageBoxFormButtons.YesNo, MessageBoxIcon.Question) today sets AcceptButton to buttonYes, so Enter closes with DialogResult.Yes. The same call keeps that result after the change. Adding defaultButton: MessageBoxDefaultButton.Button2 sets both AcceptButton and ActiveControl to buttonNo. Enter then closes with DialogResult.No, because buttonNo's designer DialogResult is No. For OKCancel with Button2, Enter gives DialogResult.Cancel from buttonCancel2.

A test should build the form with YesNo and Button2 and check that AcceptButton is the control found by the name "buttonNo". It should do the same for OKCancel with "buttonCancel2". It should also confirm that omitting the argument still yields buttonYes and buttonOK2. Finally, a single-button set with Button2 should still accept with its only button.

@@ -92,26 +92,27 @@
         /// The parent is required. Its Text becomes the title when title is null, and Load centers
         /// the form on it as Owner.
         /// </summary>
-        public static DialogResult ShowDialog(Form parent, string message, string info = "", MessageBoxFormButtons buttons = MessageBoxFormButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Information, string title = null, int addFormWidth = 0)
-        {
-            return new MessageBoxForm(message, title == null ? parent.Text : title, info, buttons, icon) { AddFormWidth = addFormWidth }.ShowDialog(parent);
+        public static DialogResult ShowDialog(Form parent, string message, string info = "", MessageBoxFormButtons buttons = MessageBoxFormButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Information, string title = null, int addFormWidth = 0, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            return new MessageBoxForm(message, title == null ? parent.Text : title, info, buttons, icon, true, null, null, false, defaultButton) { AddFormWidth = addFormWidth }.ShowDialog(parent);
         }
         /// <summary>
         /// Here info is not displayed: it carries the log file path, the info label is left empty,
         /// and the link is shown only when the path is non-empty. For example, info = "" shows no
         /// link.
         /// </summary>
-        public static DialogResult ShowDialogErrLog(Form parent, string message, string info = "", MessageBoxFormButtons buttons = MessageBoxFormButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Information, string title = null, int addFormWidth = 0)
-        {
-            return new MessageBoxForm(message, title == null ? parent.Text : title, "", buttons, icon, true, null, null, !string.IsNullOrEmpty(info)) { AddFormWidth = addFormWidth, sFpnErrLog = info }.ShowDialog(parent);
+        public static DialogResult ShowDialogErrLog(Form parent, string message, string info = "", MessageBoxFormButtons buttons = MessageBoxFormButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Information, string title = null, int addFormWidth = 0, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            return new MessageBoxForm(message, title == null ? parent.Text : title, "", buttons, icon, true, null, null, !string.IsNullOrEmpty(info), defaultButton) { AddFormWidth = addFormWidth, sFpnErrLog = info }.ShowDialog(parent);
         }
 
         /// <summary>
         /// The task parameter is an Action&lt;Form&gt;, stored as Action&lt;MessageBoxForm&gt;
         /// through delegate contravariance. The click handler, if given, is attached to all six
-        /// buttons.
-        /// </summary>
-        public MessageBoxForm(string message, string title, string info = "", MessageBoxFormButtons buttons = MessageBoxFormButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Information, bool isShowControlBox = true, EventHandler buttonClickHandler = null, Action<Form> task = null, bool fErrLog = false)
+        /// buttons. defaultButton picks the accept button of OKCancel and YesNo: Button2 selects
+        /// Cancel or No, anything else the first button. It is ignored when a task is given.
+        /// </summary>
+        public MessageBoxForm(string message, string title, string info = "", MessageBoxFormButtons buttons = MessageBoxFormButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Information, bool isShowControlBox = true, EventHandler buttonClickHandler = null, Action<Form> task = null, bool fErrLog = false, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             ModalTask = task;
             this.ControlBox = isShowControlBox;
@@ -171,7 +172,8 @@
             this.tableLayoutPanelButtonsCancel.Visible = buttons == MessageBoxFormButtons.Cancel;
             this.tableLayoutPanelButtonsOKCancel.Visible = buttons == MessageBoxFormButtons.OKCancel;
             this.tableLayoutPanelButtonsYesNo.Visible = buttons == MessageBoxFormButtons.YesNo;
-            // Without a task, Enter triggers the visible button and that button starts with focus.
+            // Without a task, Enter triggers the first visible button, or the second one when
+            // defaultButton is Button2, and that button starts with focus.
             // With a task, each button's DialogResult is cleared so a click does not close the
             // dialog; the task or the click handler must decide when to close it.
             if (ModalTask == null)
@@ -189,13 +191,29 @@
                         break;
 
                     case MessageBoxFormButtons.OKCancel:
-                        this.AcceptButton = buttonOK2;
-                        this.ActiveControl = buttonOK2;
+                        if (defaultButton == MessageBoxDefaultButton.Button2)
+                        {
+                            this.AcceptButton = buttonCancel2;
+                            this.ActiveControl = buttonCancel2;
+                        }
+                        else
+                        {
+                            this.AcceptButton = buttonOK2;
+                            this.ActiveControl = buttonOK2;
+                        }
                         break;
 
                     case MessageBoxFormButtons.YesNo:
-                        this.AcceptButton = buttonYes;
-                        this.ActiveControl = buttonYes;
+                        if (defaultButton == MessageBoxDefaultButton.Button2)
+                        {
+                            this.AcceptButton = buttonNo;
+                            this.ActiveControl = buttonNo;
+                        }
+                        else
+                        {
+                            this.AcceptButton = buttonYes;
+                            this.ActiveControl = buttonYes;
+                        }
                         break;
                 }
             }
